The button-driven tests for the Test forms repeat the same few steps by hand many times. They insert cash and wait for the deposited total. They click a button and wait until another button is enabled again. They assert on the message field, and they hide a form and wait until it is gone. Each copy repeats the field name, the lambda and the cast, so the scenarios are hard to read, and a mistyped copy would be easy to miss. The tests should read as the sequence of steps they describe, with every wait and check they make today.

Three of the tests in this class drive a form through its buttons and the cash simulator. The three forms are the payment form, the cash-in form and the refill form. Almost every step uses one of a handful of two-line idioms. The first inserts with `Banc.Cash.Inserer` and then waits with `Banc.Attendre` until `Banc.Texte(Fiche, "EMontantDepose")` equals an expected total. The second clicks with `Banc.Cliquer` and then waits with `Banc.Attendre(() => Libre(Fiche, ...))` for some button to become enabled. The third asserts with `Assert.Contains(..., Banc.Texte(Fiche, "EMessage"))`.

`Fermer` has the same kind of repetition in a smaller form. It clicks `BFermer` on the given form and waits for `Visible` to go false. Then it does exactly the same for the `FicheTest` left underneath.

This matters because the tests are meant to read as scenarios: start, insert a 50 note, stop, expect the message. Today each of those steps is spelled out as lambdas and field-name strings. In the refill test alone, the string "EMontantDepose" and the pattern of click-then-wait-for-enabled each appear three or more times. A copy that waits on the wrong button name, or compares the wrong field, does not stand out among near-identical lines. Because the waits are the only synchronisation with the simulator, a wrong wait makes a test flaky rather than plainly failing.

I want to name those idioms once, next to `Libre`, and rewrite the test bodies in terms of them. The class already uses this approach: `Ouvrir`, `Fermer` and `Libre` are small static helpers with French names and summary comments. The new ones should follow the same style.

The first helper, `Deposer(Form Fiche, string Montants, string Total)`, calls `Banc.Cash.Inserer(Montants)` and then waits until the form's `EMontantDepose` text equals `Total`. For example, `Deposer(Fiche, "2000 100", "2100")` performs exactly the two statements the cash-in test has today: insert a 20 note and a 1 coin, then block until the field reads "2100". `Deposer(Fiche, "2000 2000", "4000")` replaces the cassette step. The pieces and the expected total stay separate arguments on purpose. The tests use them to check the form's own addition, so the helper must not compute the total itself.

The second helper, `CliquerEtAttendre(Form Fiche, string Bouton, string Attendu)`, clicks one button and waits until another is enabled through `Libre`. The two names are often different. For example, `BCommencer` must wait for `BArreter` or `BAnnuler`, and `BArreterEntrance` must wait for `BCommencerEntrance`. So the helper takes both names and does not assume the clicked button comes back. `CliquerEtAttendre(Fiche, "BArreter", "BCommencer")` is then exactly today's `Banc.Cliquer(Fiche, "BArreter")` followed by `Banc.Attendre(() => Libre(Fiche, "BCommencer"))`.

The third helper, `MessageContient`, wraps the `Assert.Contains` on `EMessage`. The expected text is passed through unchanged, including the strings that embed `System.Environment.NewLine`, so every message check keeps its current strictness.

For `Fermer`, I add `Masquer(Form Fiche)`, which clicks `BFermer` and waits for the form to become invisible. `Fermer` then becomes `Masquer(Fiche)` followed by `Masquer(Banc.FicheOuverte<FicheTest>())`. The order is unchanged. C# evaluates the argument of the second call only after the first `Masquer` returns, so `FicheTest` is looked up after the chosen form has been hidden, as it is today. The lambda inside `Masquer` captures its own parameter, just as the old lambdas captured `Fiche` and `Test`. The existing summary on `Fermer` remains accurate, since it describes the same two hides and waits.

Not every step fits a helper, and forcing them would change what is checked. In the payment test, the click on `BPaiement` is followed by a wait for `EMontantDepose` to read "0", not for a button, so it stays as written. The second insertion of 1000 is deliberately not followed by a wait on the deposited total. That insertion completes the payment, and the comment says the totals are read only after `BPaiement` comes back, so it stays a bare `Banc.Cash.Inserer("1000")` followed by the existing wait. The second payment waits for `BPaiement` to become disabled with `!Libre`. That is a different condition from what `CliquerEtAttendre` waits for, so it remains explicit as well.

The `Assert.Equal` checks on `EMontantDepose` and `EMontantRendu` in the payment test are exact comparisons, not containment. They stay as they are rather than being bent into a helper. The journal check and the check on `Banc.Fiche.Glory.Reponse.Tiroir[1]` also stay exactly as written.

One thing to confirm is the parameter types. `Libre` already passes a `Form` into `Banc.Champ`, and `Fermer` passes a `Form` into `Banc.Cliquer`, so both accept the base type. `Banc.Texte` is called today with all three concrete form types, so it very probably takes a `Form` or something more general. That would make `Form` a safe parameter type for the new helpers. The three concrete forms satisfy `Ouvrir`'s `where T : Form` constraint, so passing them where `Form` is expected is fine.

The rewrite has to keep every wait and every assertion; it must not drop or weaken any. I will walk the cash-in scenario under both versions. Today it clicks `BCommencer` and waits for `BArreter`, inserts "2000 100" and waits for "2100", clicks `BArreter` and waits for `BCommencer`, then asserts two message fragments. It repeats this with `BAnnuler`, "500" and two more fragments. In the new version the same scenario is two `CliquerEtAttendre` calls around a `Deposer`, followed by two `MessageContient` calls, then the same again for the cancel path. That gives the same number of waits on the same conditions and the same four containment checks with identical strings.

The refill test benefits most. Its entrance-stop, entrance-cancel and cassette stages each shrink to four or five lines with the same shape. That makes it easy to see that the cassette stage uses the cassette buttons throughout and the entrance stages use the entrance buttons. The explanatory comments about the 50 note, the 10 note and the two 20 notes stay attached to their steps.

The public surface of the class does not change. `Ouvrir`, `Fermer` and `Libre` keep their names and signatures, and the test method names stay the same, so test filters and reports are unaffected. The new helpers are private statics like the existing ones. No new imports are needed: `Form` and `Button` come from `System.Windows.Forms`, and `Assert` comes from `Xunit`, both already imported.

@@ -30,11 +30,17 @@
         /// </summary>
         static void Fermer(Form Fiche)
         {
+            Masquer(Fiche);
+            Masquer(Banc.FicheOuverte<FicheTest>());
+        }
+
+        /// <summary>
+        /// Clicks the form's BFermer button and waits until the form is no longer visible.
+        /// </summary>
+        static void Masquer(Form Fiche)
+        {
             Banc.Cliquer(Fiche, "BFermer");
             Banc.Attendre(() => !Banc.UI(() => Fiche.Visible));
-            FicheTest Test = Banc.FicheOuverte<FicheTest>();
-            Banc.Cliquer(Test, "BFermer");
-            Banc.Attendre(() => !Banc.UI(() => Test.Visible));
         }
 
         /// <summary>
@@ -44,6 +50,34 @@
         static bool Libre(Form Fiche, string Bouton)
         {
             return Banc.UI(() => ((Button)Banc.Champ(Fiche, Bouton)).Enabled);
+        }
+
+        /// <summary>
+        /// Clicks a button, then waits until the named button is enabled, which is how the forms
+        /// signal that the step started or ended by the click is in place.
+        /// </summary>
+        static void CliquerEtAttendre(Form Fiche, string Bouton, string Attendu)
+        {
+            Banc.Cliquer(Fiche, Bouton);
+            Banc.Attendre(() => Libre(Fiche, Attendu));
+        }
+
+        /// <summary>
+        /// Inserts the given amounts into the Cash and waits until the form shows the expected
+        /// deposited total, so each insertion is confirmed before the next step.
+        /// </summary>
+        static void Deposer(Form Fiche, string Montants, string Total)
+        {
+            Banc.Cash.Inserer(Montants);
+            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == Total);
+        }
+
+        /// <summary>
+        /// Checks that the form's message field contains the expected text.
+        /// </summary>
+        static void MessageContient(Form Fiche, string Attendu)
+        {
+            Assert.Contains(Attendu, Banc.Texte(Fiche, "EMessage"));
         }
 
         [Fact]
@@ -63,24 +97,21 @@
             Banc.Cliquer(Fiche, "BPaiement");
             // The deposited total showing 0 marks that the payment has started on the Cash.
             Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "0");
-            Banc.Cash.Inserer("1000");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "1000");
+            Deposer(Fiche, "1000", "1000");
             Banc.Cash.Inserer("1000");
             // BPaiement comes back only when the payment is finished, so the totals are read after
             // it.
             Banc.Attendre(() => Libre(Fiche, "BPaiement"));
             Assert.Equal("2000", Banc.Texte(Fiche, "EMontantDepose"));
             Assert.Equal("500", Banc.Texte(Fiche, "EMontantRendu"));
-            Assert.Contains("Reste à encaissé : 0 Euro", Banc.Texte(Fiche, "EMessage"));
+            MessageContient(Fiche, "Reste à encaissé : 0 Euro");
 
             // The second payment is cancelled after a 200 coin; that coin is returned and appears
             // as one coin in slot 0 of drawer 1 of the main window's reply.
             Banc.Cliquer(Fiche, "BPaiement");
             Banc.Attendre(() => !Libre(Fiche, "BPaiement"));
-            Banc.Cash.Inserer("200");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "200");
-            Banc.Cliquer(Fiche, "BCancel");
-            Banc.Attendre(() => Libre(Fiche, "BPaiement"));
+            Deposer(Fiche, "200", "200");
+            CliquerEtAttendre(Fiche, "BCancel", "BPaiement");
             Assert.Contains("CODE RESULTAT: [1] : ANNULATION", Banc.Journal());
             Assert.Equal(1, Banc.Fiche.Glory.Reponse.Tiroir[1].RCW100_Piece.Piece[0]);
             Fermer(Fiche);
@@ -90,27 +121,21 @@
         public void CashInArreterPuisAnnuler()
         {
             FicheCashIn Fiche = Ouvrir<FicheCashIn>("BCashIn");
-            Banc.Cliquer(Fiche, "BCommencer");
-            Banc.Attendre(() => Libre(Fiche, "BArreter"));
+            CliquerEtAttendre(Fiche, "BCommencer", "BArreter");
             // A 20 note and a 1 coin give 2100 in total, and the message lists them separately as
             // billet and piece.
-            Banc.Cash.Inserer("2000 100");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "2100");
-            Banc.Cliquer(Fiche, "BArreter");
-            Banc.Attendre(() => Libre(Fiche, "BCommencer"));
-            Assert.Contains("1 billet(s) de 20 Euro", Banc.Texte(Fiche, "EMessage"));
-            Assert.Contains("1 piece(s) de 1 Euro", Banc.Texte(Fiche, "EMessage"));
+            Deposer(Fiche, "2000 100", "2100");
+            CliquerEtAttendre(Fiche, "BArreter", "BCommencer");
+            MessageContient(Fiche, "1 billet(s) de 20 Euro");
+            MessageContient(Fiche, "1 piece(s) de 1 Euro");
 
-            Banc.Cliquer(Fiche, "BCommencer");
-            Banc.Attendre(() => Libre(Fiche, "BAnnuler"));
+            CliquerEtAttendre(Fiche, "BCommencer", "BAnnuler");
             // After a cancel, the 500 note inserted is listed both under cash-in details and under
             // returned cash.
-            Banc.Cash.Inserer("500");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "500");
-            Banc.Cliquer(Fiche, "BAnnuler");
-            Banc.Attendre(() => Libre(Fiche, "BCommencer"));
-            Assert.Contains("'Cash in Details' : " + System.Environment.NewLine + "1 billet(s) de 5 Euro", Banc.Texte(Fiche, "EMessage"));
-            Assert.Contains("'Returned Cash Details' : " + System.Environment.NewLine + "1 billet(s) de 5 Euro", Banc.Texte(Fiche, "EMessage"));
+            Deposer(Fiche, "500", "500");
+            CliquerEtAttendre(Fiche, "BAnnuler", "BCommencer");
+            MessageContient(Fiche, "'Cash in Details' : " + System.Environment.NewLine + "1 billet(s) de 5 Euro");
+            MessageContient(Fiche, "'Returned Cash Details' : " + System.Environment.NewLine + "1 billet(s) de 5 Euro");
             Fermer(Fiche);
         }
 
@@ -118,32 +143,23 @@
         public void RemplissageParEntreeEtParCassette()
         {
             FicheRemplissage Fiche = Ouvrir<FicheRemplissage>("BRemplissage");
-            Banc.Cliquer(Fiche, "BCommencerEntrance");
-            Banc.Attendre(() => Libre(Fiche, "BArreterEntrance"));
+            CliquerEtAttendre(Fiche, "BCommencerEntrance", "BArreterEntrance");
             // An entrance refill that is stopped keeps the 50 note; the next one, cancelled,
             // returns its 10 note.
-            Banc.Cash.Inserer("5000");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "5000");
-            Banc.Cliquer(Fiche, "BArreterEntrance");
-            Banc.Attendre(() => Libre(Fiche, "BCommencerEntrance"));
-            Assert.Contains("1 billet(s) de 50 Euro", Banc.Texte(Fiche, "EMessage"));
+            Deposer(Fiche, "5000", "5000");
+            CliquerEtAttendre(Fiche, "BArreterEntrance", "BCommencerEntrance");
+            MessageContient(Fiche, "1 billet(s) de 50 Euro");
 
-            Banc.Cliquer(Fiche, "BCommencerEntrance");
-            Banc.Attendre(() => Libre(Fiche, "BAnnulerEntrance"));
-            Banc.Cash.Inserer("1000");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "1000");
-            Banc.Cliquer(Fiche, "BAnnulerEntrance");
-            Banc.Attendre(() => Libre(Fiche, "BCommencerEntrance"));
-            Assert.Contains("'Returned Cash Details' : " + System.Environment.NewLine + "1 billet(s) de 10 Euro", Banc.Texte(Fiche, "EMessage"));
+            CliquerEtAttendre(Fiche, "BCommencerEntrance", "BAnnulerEntrance");
+            Deposer(Fiche, "1000", "1000");
+            CliquerEtAttendre(Fiche, "BAnnulerEntrance", "BCommencerEntrance");
+            MessageContient(Fiche, "'Returned Cash Details' : " + System.Environment.NewLine + "1 billet(s) de 10 Euro");
 
-            Banc.Cliquer(Fiche, "BCommencerCassette");
-            Banc.Attendre(() => Libre(Fiche, "BArreterCassette"));
+            CliquerEtAttendre(Fiche, "BCommencerCassette", "BArreterCassette");
             // A cassette refill counts the two 20 notes, 4000 in total.
-            Banc.Cash.Inserer("2000 2000");
-            Banc.Attendre(() => Banc.Texte(Fiche, "EMontantDepose") == "4000");
-            Banc.Cliquer(Fiche, "BArreterCassette");
-            Banc.Attendre(() => Libre(Fiche, "BCommencerCassette"));
-            Assert.Contains("2 billet(s) de 20 Euro", Banc.Texte(Fiche, "EMessage"));
+            Deposer(Fiche, "2000 2000", "4000");
+            CliquerEtAttendre(Fiche, "BArreterCassette", "BCommencerCassette");
+            MessageContient(Fiche, "2 billet(s) de 20 Euro");
             Fermer(Fiche);
         }
     }
